The receive methods on the Excel pipe take a timeout, but it only limits the wait for Excel to connect. Once a macro is connected and sends nothing, or only part of a request line, the call blocks for as long as the macro stays silent, whatever limit was given. The limit should cover the whole receive, connection wait and line together, and end in the same TimeoutException. Calling again after a timeout should carry on, without losing a connection or text that arrived meanwhile. Zero or less must still mean no limit.

The receive call takes a limit in milliseconds, and its comment says that zero or less means no limit and that waiting for Excel to connect is included. That wording promises a limit on receiving a line, of which the connection is one part. The code does only that one part: the limit goes into the WaitOne on the connection, and then ReadLine runs with no limit at all.

Take a limit of 1000 with Excel connecting after 300 ms and then sending nothing. Today WaitOne returns at 300 ms, the reader and writer are built, and ReadLine blocks until a line comes or the pipe ends. The 1000 has no further effect. On a later call over the same connection the IsConnected test skips the whole block, so the limit is not consulted at all.

What I want is one budget for the call. In the same example the connection uses up about 300 ms, the line gets roughly the remaining 700, and the caller sees a TimeoutException at about 1000 ms. If the line arrives at 600 ms, it is returned just as it is now. A Stopwatch started at the top of the call gives the elapsed time, and a small helper turns the caller's limit into what is left.

That helper has one trap. The parameter uses zero or less for unlimited, while the remaining time can legitimately fall to zero when the connection arrives at the last moment. If I passed the remainder back through the same convention, an exhausted budget would turn into an endless wait. So unlimited is decided from the caller's original value and becomes Timeout.Infinite, and an exhausted limit is clamped to 0, which means look once and give up.

For the read itself I considered a ReadTimeout on the stream, but pipe streams do not support one. Running the blocking ReadLine on another thread and abandoning it on timeout would leave a thread that swallows the next request. The pipe is already opened with PipeOptions.Asynchronous, so ReadLineAsync on the existing StreamReader fits: the line rules and the decoding stay with the same class, and I only have to wait on its task for a bounded time.

A timed-out read cannot simply be dropped, though. The task is still running, it may already hold half a line, and the reader refuses a second read while one is in progress. I therefore keep the task in a field and let the next call wait on the same one. If a macro has sent the first half of a request when the limit passes, that half stays inside the pending read, and the next call returns the complete line once the newline arrives.

The connection wait has the same weakness already. On timeout the IAsyncResult is forgotten, and the next call begins a second wait on the same pipe. Worse, if Excel connects between the two calls, a runtime that updates IsConnected when the wait completes would skip the block, and ReadLine would be called on a reader that was never created. Keeping the pending wait in a field as well, and entering the connection step whenever it is set, makes sure EndWaitForConnection runs and the reader and writer get built.

The order of the checks matters when Excel sends its line and hangs up after a timeout. The pending read may then be finished while the pipe no longer counts as connected. If I looked at IsConnected first, I would start waiting for a new connection and leave a received line uncollected. So an outstanding read is always collected first, and only without one do I consider connecting. When there is no carried-over work, the condition reduces to the present IsConnected test.

Both fields are cleared before the result is fetched. If ending the connection or the read throws, the next call then starts afresh rather than getting the same stale failure again. They also have to be reset in open, since work left over from an earlier pipe must not be mistaken for work on the new one. I do that after the new pipe has been constructed, so a failing constructor leaves the state as it was. Closing while a read is outstanding probably makes that task fail with nobody looking at it, which current runtimes tolerate.

Exception types need some care. Task.Wait would wrap a pipe failure in an AggregateException, and callers that catch IOException would stop matching. Task.WaitAny with a limit only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception. The end of the stream still arrives as null, so the existing "pipe closed" IOException stays where it is. A timeout on the line uses the same plain TimeoutException as one on the connection.

The visible difference is deliberate: a caller passing a positive limit can now get a TimeoutException while Excel is connected but idle. ExcelLinkage creates this class with its parameterless constructor, and that keeps working. What limit it passes, and how it reacts to a timeout, still has to be checked; if it treats one as fatal, a short limit would end an idle session. I prefer honouring the parameter to adding a separate switch, because the comment already describes it as the limit for receiving a line.

The array form of the call goes through recieveString, so it picks up the limit without changes of its own. I split connecting and reading a line into two private methods, because each now has a start-or-resume step and a bounded wait, and the main method then reads as the budget and the order of the steps. The comments have to say that the limit covers both phases and that a later call resumes, since a caller can rely on that.

Tests should pin down a silent connected client with a limit of, say, 200, which must end in TimeoutException, and a limit of 0 with a late line, which must still return it. Sending "AB" before a timeout and "C" plus a newline afterwards should give "ABC" on the second call. Two further cases are worth having: a client that connects between a timed-out call and the next one, and a client that sends its line and disconnects in that gap. Reopening after a timeout should also begin with a clean wait.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Excel.ExcelLinkageServer
 {
@@ -11,6 +13,7 @@
     /// 要求：１行（UTF-8、項目はタブ区切り、先頭がコマンド名）。
     /// 応答：見出し行「ステータス、行数、エラー表題、エラー詳細」、続いて parameter の各行（項目はタブ区切り）。
     /// 項目中の \ タブ 改行 は \\ \t \n \r と書く。
+    /// 受信が時間切れになっても、接続待ちや受信途中の行は次の受信に引き継ぐ。
     /// </summary>
     internal class CommunicationWithPipe : Communication
     {
@@ -20,9 +23,16 @@
         private StreamReader reader;
         private StreamWriter writer;
 
+        // 時間切れで持ち越した接続待ちと行の受信（なければ null）
+        private IAsyncResult pendingConnect;
+        private Task<string> pendingRead;
+
         public int open()
         {
             this.pipe = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            // 前のパイプから持ち越したものは使わない
+            this.pendingConnect = null;
+            this.pendingRead = null;
             return 0;
         }
 
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// １行受信する（timeoutmilisecond: 0 以下なら無期限。Excelの接続待ちを含む）
+        /// １行受信する（timeoutmilisecond: 0 以下なら無期限。Excelの接続待ちと行の受信を合わせた時間）
+        /// 時間切れなら TimeoutException。次の呼び出しは続きから待つ。
         /// </summary>
         public string recieveString(int timeoutmilisecond)
         {
@@ -56,25 +67,71 @@
             {
                 throw new IOException("pipe closed");
             }
-            if (!current.IsConnected)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // 持ち越した行の受信があれば、切断済みでも先にその結果を受け取る
+            if (this.pendingRead == null && (this.pendingConnect != null || !current.IsConnected))
             {
-                IAsyncResult wait = current.BeginWaitForConnection(null, null);
-                if (!wait.AsyncWaitHandle.WaitOne(timeoutmilisecond > 0 ? timeoutmilisecond : Timeout.Infinite))
-                {
-                    throw new TimeoutException();
-                }
-                current.EndWaitForConnection(wait);
-                // 接続後に作る（Mono のパイプは接続前に読み書きの可否を答えない）
-                this.reader = new StreamReader(current, new UTF8Encoding(false));
-                this.writer = new StreamWriter(current, new UTF8Encoding(false));
-                this.writer.AutoFlush = true;
+                WaitConnection(current, RemainingTime(timeoutmilisecond, elapsed));
             }
-            string line = this.reader.ReadLine();
+            string line = WaitLine(RemainingTime(timeoutmilisecond, elapsed));
             if (line == null)
             {
                 throw new IOException("pipe closed");
             }
             return line;
+        }
+
+        /// <summary>
+        /// Excelの接続を待ち、読み書きを用意する（limit: ミリ秒、または Timeout.Infinite）
+        /// </summary>
+        private void WaitConnection(NamedPipeServerStream current, int limit)
+        {
+            if (this.pendingConnect == null)
+            {
+                this.pendingConnect = current.BeginWaitForConnection(null, null);
+            }
+            if (!this.pendingConnect.AsyncWaitHandle.WaitOne(limit))
+            {
+                throw new TimeoutException();
+            }
+            IAsyncResult wait = this.pendingConnect;
+            this.pendingConnect = null;
+            current.EndWaitForConnection(wait);
+            // 接続後に作る（Mono のパイプは接続前に読み書きの可否を答えない）
+            this.reader = new StreamReader(current, new UTF8Encoding(false));
+            this.writer = new StreamWriter(current, new UTF8Encoding(false));
+            this.writer.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// １行の到着を待つ（limit: ミリ秒、または Timeout.Infinite。切断なら null）
+        /// </summary>
+        private string WaitLine(int limit)
+        {
+            if (this.pendingRead == null)
+            {
+                this.pendingRead = this.reader.ReadLineAsync();
+            }
+            // WaitAny は受信の例外を投げない（下の GetResult が元の型のまま投げる）
+            if (Task.WaitAny(new Task[] { this.pendingRead }, limit) < 0)
+            {
+                throw new TimeoutException();
+            }
+            Task<string> read = this.pendingRead;
+            this.pendingRead = null;
+            return read.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 残り時間（無期限なら Timeout.Infinite、使い切ったら 0）
+        /// </summary>
+        private static int RemainingTime(int timeoutmilisecond, Stopwatch elapsed)
+        {
+            if (timeoutmilisecond <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeoutmilisecond - elapsed.ElapsedMilliseconds);
         }
 
         public string[] recieveStringArray(int timeoutmilisecond)
